When the re-login view hits the same error several times in quick succession, the user gets a separate, identical notification for each one and has to dismiss them all. The first dismissal already closes the login view, so the remaining copies only get in the way. An error whose notification is still open should not be announced again. Different errors, and the same error recurring after dismissal, must still appear.

HandleError queues a callback on the dispatcher for every call, and each callback raises a notification through _interactionRequestService without checking whether one for the same ErrorCode is already on screen. The dismissal callback closes LoginView. So if an error arrives twice before the user reacts, two identical notifications are requested. Dismissing the first closes the view, and the second is left to be dismissed for nothing, followed by another Close on the same view. A login page that fails repeatedly is a likely way to get there, though that depends on how often the callers report.

I want to remember which codes currently have an open notification and skip a code that is already there. A single "notification open" flag would be simpler, but it would also swallow a different error arriving meanwhile, and the user would never learn about it. A set of ErrorCode values keeps the suppression to true repeats. Comparing against the last code reported would not do either: it would hide an error that comes back after the user has dismissed it, and it would miss the sequence A, B, A.

The check belongs inside the queued work rather than in HandleError itself. HandleError may be called from a thread other than the dispatcher's, whereas the queued callbacks run on the dispatcher, and the dismissal callback most likely does too, since it already closes the view directly. That lets a plain HashSet do without a lock. It also still works if raising the notification blocks while the dispatcher goes on processing queued work, because the code is recorded before the notification is raised.

Take two calls with code A before any dismissal. Today that gives two notifications for A and two Close calls. With the set, the first call adds A and raises its notification, the second finds A present and returns, and dismissal removes A and closes the view once. For A followed by B, both notifications appear as they do now, and dismissing either one closes the view; I leave that closing rule alone. If A is dismissed and then reported again, it is shown again, because the dismissal callback removes the code before calling Close. One failure path needs care: if building or raising the notification throws, no dismissal will come, and a code left in the set would silence that error for the life of the view model. So the code is taken out again and the exception is rethrown.

HandleError keeps its signature and stays an override. ExternalReLoginViewModel has its own HandleError, so it is affected only if it calls the base version, which still has to be checked. A test should run the dispatcher callbacks by hand, capture the dismissal callbacks, and pin down four cases: A twice raises once, A then B raises twice, A after dismissal raises again, and A after a throwing raise is attempted again.

@@ -4,6 +4,7 @@
  * whose dismissal closes the view. A credential logon closes the window before the session call
  * and maps a ClientNotLicensed result to the UnsupportedVersion message.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Configuration;
@@ -21,6 +22,9 @@
 {
     internal class ReLoginViewModel : LoginViewModelBase
     {
+        // Errors whose notification has not been dismissed yet. Only used on the dispatcher.
+        private readonly HashSet<ErrorCode> _openErrors = new HashSet<ErrorCode>();
+
         public ReLoginViewModel(ISession session, ILoginView loginView, ILoginWorker loginWorker, ILoginManager loginManager,
             ILoginInterceptorBase webViewRequestInterceptor, IEventAggregator eventAggregator, IDispatcher dispatcher,
             TaskScheduler taskScheduler, IClientApplication application, IInteractionRequestService interactionRequestService, ILoggerService logger, ILoginCertificateInterceptorBase certificateErrorInterceptor, IEnvironmentSettings webBrowserSettings, IDateTimeWrapper dateTimeWrapper)
@@ -38,15 +42,37 @@
 
         public override void HandleError(ErrorCode errorCode)
         {
-            // Queued on the dispatcher; when the notification is dismissed, the callback closes
-            // the login view.
-            _dispatcher.InvokeAsync(() =>
+            _dispatcher.InvokeAsync(() => ShowErrorOnce(errorCode));
+        }
+
+        /// <summary>
+        /// Raises the notification for the error unless one for the same error is still open. When
+        /// the notification is dismissed, the callback closes the login view.
+        /// </summary>
+        private void ShowErrorOnce(ErrorCode errorCode)
+        {
+            if (!_openErrors.Add(errorCode))
+            {
+                return;
+            }
+
+            try
             {
                 _interactionRequestService.RaiseNotificationInteraction(
-                    NotificationRequest, 
+                    NotificationRequest,
                     GetNotification(errorCode),
-                    x => LoginView.Close());
-            });
+                    x =>
+                    {
+                        _openErrors.Remove(errorCode);
+                        LoginView.Close();
+                    });
+            }
+            catch
+            {
+                // No dismissal will follow, so the error must not stay marked as open.
+                _openErrors.Remove(errorCode);
+                throw;
+            }
         }
 
         protected override void PreSessionLogon()
